Uploading a new attachment to a movement that already has one deletes the stored file before the new upload has succeeded. If the upload or the database save then fails, the user has lost the earlier receipt and the record still points to a file that no longer exists. A failed replacement should leave the previous attachment in place and usable, and should not leave the new file behind in storage when the record never came to refer to it. Successful uploads should keep the same response, and cleanup problems should still never fail the request.

The order of operations in `UploadAnexo` is the problem. Once the content check passes, the action looks at `movimentacao.MovimentacaoAnexo` and, if it holds a key, calls `DeleteFileAsync` on it straight away. Only then does it build the new name, upload the stream, assign the returned key and call `SaveChangesAsync`. The one irreversible step comes first, and the two steps most likely to fail, a storage write and a database write, come after it.

Take movement 42, whose row holds the key K1, and a valid PDF sent to replace it. Under the present lines K1 is deleted, and then `UploadFileAsync` throws because storage is briefly unavailable. The exception leaves the action, nothing is saved, and the row still says K1, which is gone. The user asked for a replacement and ended up with neither file. With the new order the upload throws while K1 is untouched, so the row and the object still agree and the user can simply try again.

The second failure is a save that throws after a good upload. Today K1 is already deleted, the row still says K1, and the new object K2 sits in storage with nothing referring to it. In the new flow the save is wrapped so that a failure tries to discard K2 and then rethrows. The row keeps K1, K1 still exists, and the caller gets the same exception as before, because a bare `throw` passes it on unchanged.

So the sequence becomes upload, save, then delete the previous object. This works because old and new objects can exist side by side: the name carries a tick count, so two uploads for the same movement normally get different names. I have to remember the old key before the assignment overwrites it, which is why `anexoAnterior` is taken right after the record is found. The price is that both files occupy storage for a moment, which is small for a single attachment.

A simpler fix would be to move the existing delete below the save and add a second delete in the failure path. I don't want to stop there, because a failed save is not always a save that did not happen. If the connection drops just after the database commits, `SaveChangesAsync` throws although the row already says K2. Deleting K2 blindly would then recreate the very dangling reference I am trying to remove. Both deletions therefore go through one helper, `DescartarAnexoSemUsoAsync`, which first asks the database whether the movement's row holds that key and deletes only when it does not.

The helper has to query rather than read the entity in memory. After a failed save the tracked `movimentacao` still carries K2, although the row may hold K1, so the entity would give the wrong answer exactly when it matters. `AnyAsync` with a filter on the id and the key is evaluated by the database and sees what was really stored. The same check also covers an unlikely case on the success path: if storage ever returned the same key for both uploads, the row would point to it and the object would be kept rather than deleted as the old one.

Cleanup stays best effort, as it is today, where a failed delete is swallowed. The helper catches failures from both the query and the delete. If the database is down, the query fails and nothing is deleted, which is the safe side: a leftover object costs some space, while a deleted one that the row refers to costs the user a document. Swallowing also matters in the failure path, since an exception from the cleanup would otherwise replace the save error that the caller ought to see.

Callers see no difference in the contract. The web front end has its own `UploadAnexo` taking the same id and file, and the route, parameters and `movimentacaoAnexo` response all stay as they are. What does change is the timing: the previous file disappears only once the new one is recorded, and replacing an attachment costs one extra small read. A first upload, with no earlier key, skips the cleanup entirely and does no extra work when it succeeds.

Two simultaneous uploads to the same movement remain imperfect. Both can read K1 as the previous key, the later save wins, and the object from the earlier one is left without a reference. The present code has the same leftover. Solving it would need a concurrency check on the row, which is a larger decision than this one, and the outcome is still a valid reference to an existing file.

Tests should pin down the order and the two failure paths with a fake storage service, assuming the storage dependency can be substituted, which still has to be checked. When the upload throws, `DeleteFileAsync` must never be called and the row must keep K1. When the save throws without committing, only K2 is deleted and the original exception comes out. When everything succeeds, K1 is deleted after the row holds K2, and a delete that throws still yields the normal response. A further case, where the save throws but the row already holds K2, should show that K2 survives.

@@ -1,9 +1,11 @@
 /*
  * Attaches one file to a movement owned by the calling user. The record is looked up by id and
  * user, then the file's size, its extension and its leading bytes are checked, all before anything
- * is stored. After that, any previously stored object is deleted, with failures ignored, and the
- * file is uploaded under a time-based name. The returned object key and an update timestamp are
- * saved on the record.
+ * is stored. The file is then uploaded under a time-based name, and the returned object key and an
+ * update timestamp are saved on the record. Only after that save is the previously stored object
+ * deleted. If the save fails, the newly uploaded object is deleted instead, so a failed request
+ * leaves the earlier attachment in place. Neither deletion touches an object the record still
+ * points to, and failures in either one are ignored.
  */
 using NorsaRo.API.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +31,10 @@
     /// <summary>
     /// Upload de anexo (nota fiscal, comprovante) para uma movimentação
     /// </summary>
+    /// <remarks>
+    /// Se a movimentação já tiver um anexo, ele só é removido depois que o novo estiver salvo.
+    /// Em caso de falha no upload ou na gravação, o anexo anterior é mantido.
+    /// </remarks>
     [HttpPost("{id}/anexo")]
     [RequestSizeLimit(5 * 1024 * 1024)] // 5MB max
     public async Task<IActionResult> UploadAnexo(decimal id, IFormFile file)
@@ -38,6 +44,9 @@
             .FirstOrDefaultAsync(m => m.UsuarioId == usuarioId && m.MovimentacaoId == id);
         // A 404 is returned both when the id doesn't exist and when it belongs to another user.
         if (movimentacao == null) return NotFound();
+
+        // Kept aside because the record's key is overwritten before the old object is deleted.
+        var anexoAnterior = movimentacao.MovimentacaoAnexo;
 
         if (file == null || file.Length == 0)
             return BadRequest("Arquivo inválido");
@@ -61,15 +70,8 @@
         if (!isValid)
             return BadRequest("O conteúdo do arquivo não corresponde à extensão informada.");
 
-        // Remove anexo anterior se existir
-        if (!string.IsNullOrEmpty(movimentacao.MovimentacaoAnexo))
-        {
-            // Delete failures are swallowed so the new upload proceeds; the old key is overwritten
-            // below regardless.
-            try { await _minioStorage.DeleteFileAsync(movimentacao.MovimentacaoAnexo); } catch { }
-        }
-
-        // For example, id 42 with ".pdf" gives "42_<ticks>.pdf".
+        // For example, id 42 with ".pdf" gives "42_<ticks>.pdf". The ticks normally give each upload
+        // its own name, so the new object sits beside the previous one until the record is saved.
         var nomeArquivo = $"{id}_{DateTimeHelper.Now.Ticks}{extensao}";
         // The default arm is never reached, because only allowlisted extensions get this far.
         var contentType = extensao switch
@@ -82,14 +84,49 @@
             _ => "application/octet-stream"
         };
 
-        // Agora faz o upload após a validação completa
+        // Agora faz o upload após a validação completa. If it throws, neither the record nor the
+        // previous object has been touched.
         var objectKey = await _minioStorage.UploadFileAsync(usuarioId, nomeArquivo, stream, contentType);
 
         movimentacao.MovimentacaoAnexo = objectKey;
         // This stores Unix milliseconds in UTC, unlike the tick count in the file name.
         movimentacao.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // The new object has no record to belong to; the previous one stays as it was.
+            await DescartarAnexoSemUsoAsync(id, objectKey);
+            throw;
+        }
+
+        // Remove anexo anterior se existir, agora que o novo está salvo
+        if (!string.IsNullOrEmpty(anexoAnterior))
+            await DescartarAnexoSemUsoAsync(id, anexoAnterior);
 
         return Ok(new { movimentacaoAnexo = objectKey });
     }
+
+    /// <summary>
+    /// Remove um objeto do armazenamento, a menos que a movimentação gravada ainda aponte para ele
+    /// </summary>
+    private async Task DescartarAnexoSemUsoAsync(decimal id, string objectKey)
+    {
+        try
+        {
+            // Asks the database rather than the tracked entity: after a failed save the entity holds
+            // the new key whether or not it was stored.
+            var emUso = await _context.Movimentacaos
+                .AnyAsync(m => m.MovimentacaoId == id && m.MovimentacaoAnexo == objectKey);
+            if (!emUso)
+                await _minioStorage.DeleteFileAsync(objectKey);
+        }
+        catch
+        {
+            // Best effort: a leftover object is preferable to failing the request or hiding the
+            // error that led here.
+        }
+    }
 }
